After saving the site options page, the administrator only ever sees "设置成功". The message is the same whether the save altered several settings, one, or none. With eighteen Yes/No lists and a number on one form, it is easy to flip the wrong list or miss one, and nothing hints at it. The success message should still begin with "设置成功", but also say how many settings the save altered, or that none changed. An option whose Yes/No meaning stays the same must not be counted. What gets stored, and when, should stay as it is.

The save handler loads the settings record with GetModel(1), overwrites eighteen flags with the parsed value of each list, overwrites Guowushu with the number from txtshu, calls systems.Update and then reports the fixed text "设置成功". At the moment each flag is assigned, both the old and the new value are at hand, but the old one is overwritten without being looked at. By the time the message is set, nothing remembers what the record held before, so the message cannot say more than it does.

The natural place to notice a difference is therefore the assignment itself. I want one small method, ReadOption, that takes the list and the stored value, parses the selection as today, and adds to a counter when the two disagree. C# evaluates the arguments before the property is set, so passing system.Navpartner while assigning to system.Navpartner safely hands over the old value. The other route is to load the record a second time and compare the two objects before saving. That costs another read, relies on GetModel handing out a separate object each time, which I would have to check, and needs a second list of eighteen properties that could drift from the first.

What counts as a change needs care. The lists only offer 1 and 0, but the stored value could be something else. As far as I can tell the page shows Yes only for a stored 1 and No for anything else, so a stored 2 probably appears as No and comes back as 0. A plain inequality would count that as a change although the administrator touched nothing. I compare meanings instead: whether the selection is 1 against whether the stored value is 1. The stored 2 is still replaced by 0 in the record, exactly as now; it just does not inflate the number.

Guowushu is different, because it is a real number and every value matters. There I parse into a local first, compare with the stored value using ordinary inequality, and then assign. The parse stays inside the try and still comes before anything is assigned to Guowushu, so a blank or non-numeric entry throws at the same point and ends up in the same catch. The counter plays no part in that case, since only the success message uses it.

Take a record with Navpartner 1, Needmobile 0 and Guowushu 5, and a form that sends No for navpartner, Yes for needmobile and 8 for txtshu, with everything else as stored. Today the message is "设置成功". With the counter, navpartner, needmobile and the number each add one, and the message reads "设置成功，共修改了3项". If the same form is sent again against the saved record, the count is zero and the message reads "设置成功，没有设置发生变化", where today it would again be the bare "设置成功".

I considered skipping systems.Update when the count is zero and decided against it. The request is about what the administrator is told, not about when the record is written, and a skipped save would also leave a stray stored value such as 2 in place where it currently gets normalised. The update, the redirect and Response.End stay as they are, and both messages keep "设置成功" at the front.

ReadOption takes the stored value as a nullable int. The present assignments would suit either a plain or a nullable property, and the nullable parameter accepts both. A null then behaves like any other value that is not 1. The counter is a private field starting at zero; a page object serves a single request, so counts cannot carry over from one save to the next.

Tests should pin four things: an untouched form reports no change and still calls the update; one flipped list reports 1; a new number in txtshu alone reports 1; and a stored flag of 2 submitted as No is saved as 0 without being counted. It is also worth flipping each of the eighteen lists in turn, because the likeliest slip is pairing a list with the wrong stored property, which would give a wrong count while the saved record still looks right.

@@ -484,6 +484,23 @@
     /// </summary>
     Maticsoft.BLL.System systems = new Maticsoft.BLL.System();
 
+    // Number of settings altered by the current save; commit_Click reports it.
+    private int changedCount = 0;
+
+    /// <summary>
+    /// Returns the selected value of a Yes/No list and counts it if its meaning differs from the
+    /// stored value. As in viewSystem, only a stored 1 means Yes.
+    /// </summary>
+    private int ReadOption(ListControl list, int? stored)
+    {
+        int selected = int.Parse(list.SelectedItem.Value);
+        if ((selected == 1) != (stored == 1))
+        {
+            changedCount++;
+        }
+        return selected;
+    }
+
     /// <summary>
     /// Button handler that copies the form into the settings record. It needs every list to hold
     /// items on postback, because SelectedItem is null for an empty list and reading .Value from it
@@ -497,27 +514,27 @@
         // it is updated.
         Maticsoft.Model.System system = systems.GetModel(1);
 
-        // Each selected value is 1 or 0 as set in viewSystem, so int.Parse turns Yes into 1 and No
+        // Each selected value is 1 or 0 as set in viewSystem, so ReadOption turns Yes into 1 and No
         // into 0.
-        system.Navpartner = int.Parse(navpartner.SelectedItem.Value);
-        system.Navseconds = int.Parse(navseconds.SelectedItem.Value);
-        system.Navgoods = int.Parse(navgoods.SelectedItem.Value);
-        system.navforum = int.Parse(navforum.SelectedItem.Value);
-        system.Displayfailure = int.Parse(displayfailure.SelectedItem.Value);
-        system.Teamask = int.Parse(teamask.SelectedItem.Value);
-        system.Creditseconds = int.Parse(creditseconds.SelectedItem.Value);
-        system.Smssubscribe = int.Parse(smssubscribe.SelectedItem.Value);
-        system.Trsimple = int.Parse(trsimple.SelectedItem.Value);
-        system.Moneysave = int.Parse(moneysave.SelectedItem.Value);
-        system.cateteam = int.Parse(cateteam.SelectedItem.Value);
-        system.Catepartner = int.Parse(catepartner.SelectedItem.Value);
-        system.Citypartner = int.Parse(citypartner.SelectedItem.Value);
-        system.Cateseconds = int.Parse(cateseconds.SelectedItem.Value);
-        system.Categoods = int.Parse(categoods.SelectedItem.Value);
-        system.Emailverify = int.Parse(emailverify.SelectedItem.Value);
-        system.Needmobile = int.Parse(needmobile.SelectedItem.Value);
-
-        system.GouwuChe = int.Parse(gouwuChe.SelectedItem.Value);
+        system.Navpartner = ReadOption(navpartner, system.Navpartner);
+        system.Navseconds = ReadOption(navseconds, system.Navseconds);
+        system.Navgoods = ReadOption(navgoods, system.Navgoods);
+        system.navforum = ReadOption(navforum, system.navforum);
+        system.Displayfailure = ReadOption(displayfailure, system.Displayfailure);
+        system.Teamask = ReadOption(teamask, system.Teamask);
+        system.Creditseconds = ReadOption(creditseconds, system.Creditseconds);
+        system.Smssubscribe = ReadOption(smssubscribe, system.Smssubscribe);
+        system.Trsimple = ReadOption(trsimple, system.Trsimple);
+        system.Moneysave = ReadOption(moneysave, system.Moneysave);
+        system.cateteam = ReadOption(cateteam, system.cateteam);
+        system.Catepartner = ReadOption(catepartner, system.Catepartner);
+        system.Citypartner = ReadOption(citypartner, system.Citypartner);
+        system.Cateseconds = ReadOption(cateseconds, system.Cateseconds);
+        system.Categoods = ReadOption(categoods, system.Categoods);
+        system.Emailverify = ReadOption(emailverify, system.Emailverify);
+        system.Needmobile = ReadOption(needmobile, system.Needmobile);
+
+        system.GouwuChe = ReadOption(gouwuChe, system.GouwuChe);
 
         try
         {
@@ -530,7 +547,12 @@
 
             // txtshu is read straight from the form, so 5 stores 5; a blank, missing or
             // non-numeric entry throws and goes to the catch.
-            system.Guowushu = int.Parse((Request["txtshu"]));
+            int shu = int.Parse((Request["txtshu"]));
+            if (system.Guowushu != shu)
+            {
+                changedCount++;
+            }
+            system.Guowushu = shu;
 
         }
         catch (Exception )
@@ -549,7 +571,7 @@
             // POST into a GET, so the reloaded page rebuilds the lists from the saved record and a
             // refresh does not resubmit the form.
             systems.Update(system);
-            SetSuccess("设置成功");
+            SetSuccess(changedCount > 0 ? "设置成功，共修改了" + changedCount + "项" : "设置成功，没有设置发生变化");
             Response.Redirect("~/webpage/SheZhi_XuanXiang.aspx");
             Response.End();
 
